When seats are rearranged and rebuilt from a snapshot, the restore behaves like a fresh live event rather than a quiet copy of what was on screen.

A captured rank replays its scale-in animation, spawns the win effect again and can replay the end sound. A running countdown restarts at a whole-second value and can play the turn sound again. A rank or countdown the seat already showed stays when the snapshot has none. The hidden flag is also recorded wrongly if a parent object is inactive.

Restoring should reproduce the captured state at once, exactly and silently.

The snapshot pair exists so that a seat can be rebuilt after the seats move around. CollectSeatData reads the flags, the timer, the hand, the rank and the distribution destination into a SeatData. UpdateSeatData then pushes those values back through the normal gameplay entry points, RunTimer and UpdateRankWin. Those entry points were written for live events, so everything they do as part of an event also happens during a restore.

UpdateRankWin starts a DOScale tween from zero to one with an elastic ease. It starts a coroutine that spawns the win effect under the avatar's grandparent after 0.1 s. It also calls PlaySoundWhenEnd when the seat holds the local profile. RunTimer plays "Sounds/General_MyTurn" for the local user every time it is called. So rebuilding the local player's seat in the middle of a turn replays the turn sound. Rebuilding any seat after a result replays the whole celebration, with a second win effect and, on the local player's seat, the end sound.

Take a snapshot with Rank set to some winning rank. Today the restored seat shows the rank at scale zero, grows it over one second and spawns an effect 0.1 s later. If the seat is the local user's, the end sound also plays. After my change the rank appears at full scale at once, with no effect and no sound. The sprite and the hidden ready marker stay as they are today.

The timer has a second problem. UpdateSeatData passes (int) mData.CurrentTime and (int) mData.MaxTime, and the existing comment says so: 7.8 of 20.0 restarts as 7 of 20. RunTimer already takes floats, so the cast buys nothing. It only shifts the countdown by up to a second on every rearrangement. Under the new lines the same snapshot restarts as 7.8 of 20.0 and plays no turn sound. I cast to float rather than pass the field straight through. That compiles whether the SeatData fields are float or double, and a float field makes the cast a no-op.

Restoring is also purely additive today. If the snapshot's Rank is None, nothing touches _rank, so a rank the seat was already showing stays visible. _rankType keeps its old value as well, and the next CollectSeatData would report it. If IsTimelineRunning is false, nothing stops a countdown the seat was already running. A restore should leave the seat showing what was captured, so a None rank now hides the rank and a stopped timeline now stops the timer.

The hidden flag is read from _mainPanel.activeInHierarchy. That value is false whenever any ancestor is inactive, even when SetHidden was never called. Collecting a seat under a hidden container would then record IsHidden true, and the rebuilt seat would hide its own main panel. Only SetHidden's own effect should be captured, and that is activeSelf on the main panel.

I could add a class-wide "restoring" flag that RunTimer and UpdateRankWin consult. That hides a mode switch in shared state and would also silence anything a subclass does while the flag happens to be set. Explicit arguments are plainer. RunTimer gains a trailing optional playTurnSound defaulting to true, so the existing call RunTimer(remainDuration, gameDuration) still gets the sound. For the rank I keep UpdateRankWin(RankType) exactly as callers use it and add an overload with isAnimated. The one-argument form forwards true, so seat.UpdateRankWin(result.Rank) still gets the full display. An overload is safer than an optional parameter there because the method is public and may be referenced in ways that depend on its exact signature.

Inside UpdateRankWin the sprite, SetNativeSize and the ready marker are shared. Before branching I kill any tween on the rank transform and cancel a pending effect. Calling it twice in quick succession no longer stacks two elastic tweens or two effects. That matters most when an animated rank is followed within 0.1 s by a quiet restore. The quiet branch sets localScale to one and returns. The animated branch is the old code, except that the coroutine handle is kept.

Cancelling one pending effect needs that handle, so a private Coroutine field records it. ShowRankEfxAsync clears the handle once the wait is over and before it spawns. A small helper stops it if it is still set. A second helper hides the rank: it cancels the effect, kills the tween, deactivates the rank image and sets _rankType to None. CleanUp uses the hide helper instead of its two inline lines, so it now also kills a running scale tween; its StopAllCoroutines still follows. The helper checks _rank for null, unlike the old inline lines. That matters because the restore path now calls it even for a None rank, where nothing was touched before, and a seat subclass such as the dealer may probably have no rank image.

UpdateSeatData keeps its order and its handling of flags, hand and destination. The timer and rank parts move into two private helpers, RestoreTimer and RestoreRank. I make them private rather than protected virtual because SeatData's accessibility still has to be checked. A protected signature taking it could fail to compile if it is internal. SeatDealer derives from Seat and probably overrides the snapshot methods through base calls, so it picks up the new behaviour without changes.

Several comments become false and have to follow. The class header talks of replaying a snapshot. The _rankType summary says UpdateSeatData replays the win display. The SetHidden summary names activeInHierarchy. The RunTimer summary says the turn sound plays whenever the seat holds the local profile. The ShowRankEfxAsync summary names only CleanUp as the canceller. The UpdateSeatData summary describes truncation and a full replay.

Some edge cases. A restore with a rank onto a seat with no _rank image still only hides the ready marker, as now. A restore with IsTimelineRunning false and no _timer is a no-op, because StopTimer checks for null. Restoring the local player's running timer no longer plays the turn sound. Live turns through RunTimer with default arguments still play it.

A test should pin several cases. Restoring a snapshot with a rank leaves the rank at scale one immediately, with no effect spawned after 0.1 s and no end sound. Restoring a None rank onto a seat showing a rank hides it and makes the next CollectData report None. A timeline of 7.8 of 20.0 restarts at 7.8 with no turn sound, and a non-running timeline stops an active timer. A seat collected while its parent is inactive but its main panel is active reports IsHidden false. The live UpdateRankWin and RunTimer calls behave as before, including the sounds.

@@ -3,8 +3,10 @@
  * crown, ready marker, rank, timer, hand, chat) in step with that user. The user record is never
  * cached: each access looks the id up in RoomController again, so the seat goes empty as soon as
  * the room drops that user. UpdateSeatInfo binds or clears a user, ResetSeat and CleanUp undo
- * per-user and per-round display state, and CollectData/UpdateData take and replay a snapshot of
- * gameplay state so a seat can be rebuilt after the seats are rearranged.
+ * per-user and per-round display state, and CollectData/UpdateData take and restore a snapshot of
+ * gameplay state so a seat can be rebuilt after the seats are rearranged. A restore shows the
+ * captured state at once: it plays no sounds, tweens or win effects and clears a rank or timer the
+ * snapshot does not hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
     protected GameObject _animatedRank;
 
     /// <summary>
-    /// Last rank shown by UpdateRankWin, None after CleanUp; CollectSeatData snapshots it so
-    /// UpdateSeatData can replay the win display.
+    /// Last rank shown by UpdateRankWin, None once the rank is hidden; CollectSeatData snapshots it
+    /// so UpdateSeatData can show the same rank again.
     /// </summary>
     protected RankType _rankType;
+
+    /// <summary>
+    /// Pending win effect started by an animated UpdateRankWin; stopped whenever the rank is hidden
+    /// or shown again so a stale effect cannot appear on a restored seat.
+    /// </summary>
+    private Coroutine _rankEfxRoutine;
     
     public GameObject _mainPanel;
     public GameObject _subPanel;
@@ -279,8 +287,8 @@
     }
 
     /// <summary>
-    /// Only the main panel is toggled; CollectSeatData reads its activeInHierarchy back as
-    /// IsHidden.
+    /// Only the main panel is toggled; CollectSeatData reads its own activeSelf back as IsHidden,
+    /// so a seat inside an inactive parent is not recorded as hidden.
     /// </summary>
     public void SetHidden(bool isHide)
     {
@@ -289,9 +297,10 @@
 
     /// <summary>
     /// The timer is stopped before restarting so an earlier countdown does not keep running. The
-    /// turn sound plays only when this seat holds the local profile, even when there is no timer.
-    /// </summary>
-    public void RunTimer(float current, float max, float delay = 0)
+    /// turn sound plays only when playTurnSound is set and this seat holds the local profile, even
+    /// when there is no timer.
+    /// </summary>
+    public void RunTimer(float current, float max, float delay = 0, bool playTurnSound = true)
     {
         if (_timer != null)
         {
@@ -299,7 +308,7 @@
             _timer.Run(current, max, delay);
         }
         
-        if (CoreFramework.Singleton.DefaultInstance<ProfileController>.Default.IsUser(_seatUserId))
+        if (playTurnSound && CoreFramework.Singleton.DefaultInstance<ProfileController>.Default.IsUser(_seatUserId))
         {
             SoundManager.PlayOneShot("Sounds/General_MyTurn");
         }
@@ -314,10 +323,20 @@
     }
 
     /// <summary>
-    /// The ready marker is hidden in every case; the rank sprite, scale-in, win effect and end
-    /// sound all need _rank.
+    /// Shows the rank with its scale-in animation, win effect and end sound.
     /// </summary>
     public void UpdateRankWin(RankType type)
+    {
+        UpdateRankWin(type, true);
+    }
+
+    /// <summary>
+    /// The ready marker is hidden in every case and everything else needs _rank. Animated, the rank
+    /// scales in, the win effect follows and the local player hears the end sound; otherwise the
+    /// rank appears at full size at once, silently and without an effect. Any earlier rank tween or
+    /// pending effect is dropped first so repeated calls do not stack.
+    /// </summary>
+    public void UpdateRankWin(RankType type, bool isAnimated)
     {
         if (_ready != null)
         {
@@ -330,13 +349,22 @@
             _rank.gameObject.SetActive(true);
             _rank.sprite = GeneralFactory.GetRankByType(type);
             _rank.SetNativeSize();
+            _rank.transform.DOKill();
+            StopRankEfx();
+
+            if (!isAnimated)
+            {
+                _rank.transform.localScale = Vector3.one;
+                return;
+            }
+
             // Scales from zero to full size over one second with an elastic ease.
             _rank.transform
                 .DOScale(Vector3.one, 1)
                 .SetEase(Ease.OutElastic)
                 .ChangeStartValue(Vector3.zero);
 
-            StartCoroutine(ShowRankEfxAsync(type));
+            _rankEfxRoutine = StartCoroutine(ShowRankEfxAsync(type));
 
             if (CoreFramework.Singleton.DefaultInstance<ProfileController>.Default.IsUser(_seatUserId))
             {
@@ -348,13 +376,41 @@
     }
 
     /// <summary>
-    /// Waits 0.1 s, then spawns the win effect under the avatar's grandparent transform;
-    /// StopAllCoroutines in CleanUp cancels it if the seat is cleared first.
+    /// Waits 0.1 s, then spawns the win effect under the avatar's grandparent transform; hiding
+    /// or showing the rank again, or StopAllCoroutines in CleanUp, cancels it first.
     /// </summary>
     IEnumerator ShowRankEfxAsync(RankType type)
     {
         yield return new WaitForSeconds(0.1f);
+        _rankEfxRoutine = null;
         AnimationEffectFactory.CreateWinAnimationEfx(_avatar.transform.parent.parent, type);
+    }
+
+    /// <summary>
+    /// Cancels a win effect that is still waiting to spawn.
+    /// </summary>
+    private void StopRankEfx()
+    {
+        if (_rankEfxRoutine != null)
+        {
+            StopCoroutine(_rankEfxRoutine);
+            _rankEfxRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the rank, stops its tween and pending effect and forgets the rank type; a seat
+    /// without _rank only forgets the type.
+    /// </summary>
+    private void HideRank()
+    {
+        StopRankEfx();
+        _rankType = RankType.None;
+        if (_rank != null)
+        {
+            _rank.transform.DOKill();
+            _rank.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -365,8 +421,7 @@
     public void CleanUp()
     {
         _ready.SetActive(_userInfo != null ? _userInfo.IsReady : false);
-        _rank.gameObject.SetActive(false);
-        _rankType = RankType.None;
+        HideRank();
         if (_animatedRank != null)
         {
             _animatedRank.GetComponent<ResultAnimationController>().CleanUp();
@@ -494,7 +549,7 @@
         SeatData data = new SeatData()
                         {
                             IsActive = IsActive,
-                            IsHidden = !_mainPanel.activeInHierarchy,
+                            IsHidden = !_mainPanel.activeSelf,
                             IsOwner = IsOwner,
                             IsPlaying = IsPlaying,
                             IsReady = IsReady,
@@ -511,8 +566,9 @@
 
     /// <summary>
     /// Data of any other type is ignored. Ready is forced false when the snapshot says playing.
-    /// Timer times are truncated, e.g. 7.8 of 20.0 restarts as 7 of 20. A rank other than None
-    /// replays the full win display.
+    /// A running timer restarts at the exact captured time, e.g. 7.8 of 20.0, without the turn
+    /// sound; otherwise the seat's timer stops. A rank other than None appears at full size with no
+    /// effect or sound, and None hides any rank the seat was showing.
     /// </summary>
     protected virtual void UpdateSeatData(BaseSeatData data)
     {
@@ -525,25 +581,52 @@
             IsOwner = mData.IsOwner;
             IsPlaying = mData.IsPlaying;
             IsReady = mData.IsPlaying ? false : mData.IsReady;
-            if (mData.IsTimelineRunning)
-            {
-                RunTimer((int) mData.CurrentTime, (int) mData.MaxTime);
-            }
+            RestoreTimer(mData);
 
             if (mData.HandCardData != null)
             {
                 _handMgr.UpdateCardData(mData.HandCardData);
             }
 
-            if (mData.Rank != RankType.None)
-            {
-                UpdateRankWin(mData.Rank);
-            }
+            RestoreRank(mData.Rank);
 
             if (mData.DestinationData != null)
             {
                 _distributionDestination.UpdateData(mData.DestinationData);
             }
+        }
+    }
+
+    /// <summary>
+    /// Restarts a running countdown from the captured time, keeping the fraction of a second and
+    /// skipping the turn sound, or stops whatever countdown the seat was showing when the snapshot
+    /// had none running.
+    /// </summary>
+    private void RestoreTimer(SeatData data)
+    {
+        if (data.IsTimelineRunning)
+        {
+            RunTimer((float) data.CurrentTime, (float) data.MaxTime, 0, false);
+        }
+        else
+        {
+            StopTimer();
+        }
+    }
+
+    /// <summary>
+    /// Shows a captured rank at full size at once, with no win effect or end sound; None hides any
+    /// rank the seat was showing.
+    /// </summary>
+    private void RestoreRank(RankType rank)
+    {
+        if (rank != RankType.None)
+        {
+            UpdateRankWin(rank, false);
+        }
+        else
+        {
+            HideRank();
         }
     }
     #endregion
